When the task 7 label cannot do its work, the failures are unhelpful. A missing player object or TextMesh causes a null reference on every frame. If the message prefab or the canvas is missing, the popup code throws partway through. Task progress and the 12-coin reward are then never saved, and the script retries on every frame. Each failure should instead be reported once in the log with a clear message naming what is missing. A popup that cannot be shown should not block the progress the player has already earned.

At startup the script looks up "FPSController" and clears the TextMesh text, and neither result is checked. If the player object has another name in a scene, `Player` stays null; if the label lacks a TextMesh, `Start` throws on the text assignment. `Update` then throws a NullReferenceException on `Player.transform` every frame. The console fills with identical traces that name neither the missing object nor the label that needs it.

The more serious weakness is in the two popup blocks. Each block loads "UI/SimpleMessage", instantiates it and then calls `GameObject.Find("Canvas").transform` without any check. If the prefab is missing, `Instantiate` receives null and throws. If the canvas is missing, the popup has already been created at the scene root when the `.transform` access throws. In the flag-2 block, the counter change, the coin award, the save and the two `Destroy` calls all come after that point, so none of them run.

Take the case where the canvas is missing and SearchObject11 is 2 while the player stands within 4 units. Today every frame creates another orphan SimpleMessage object and throws. Task stays 7, the counter stays at 2 and no coins are awarded, so the loop never ends. The first-visit block fails more quietly: `State` and SearchObject11 are set to 1 before the popup, so it does not repeat, but `MainMenu.SaveData()` is skipped and the move to 1 is lost on reload.

The fix has two parts. In `Start`, I check the player lookup and the TextMesh. If either is missing, I log an error that names the missing thing and the object carrying the label, then set `enabled = false`. Disabling the component stops `Update` from running, so the error appears exactly once. Raising an exception would leave the component running and keep the per-frame crash. A null check inside `Update` would only hide the fault.

For the popups, I move the shared sequence into one private `ShowMessage(string text)` method. The two blocks already repeat the same five steps, and they need the same checks. The method keeps the documented order: `SimpleMessageText` and `SimpleMessageTitle` are filled before the prefab is created. It loads the resource with `as GameObject`, so a missing resource or a wrong type both give null, and it logs the "UI/SimpleMessage" path when that happens. It finds the canvas before instantiating, so a missing canvas never leaves an orphan popup behind, and it logs that the "Canvas" object is absent. After either error it returns without showing anything.

The callers go on after `ShowMessage` whatever its outcome. The first-visit block still calls `MainMenu.SaveData()`. The flag-2 block still sets Task to 8, adds 12 coins, refreshes the display, saves and destroys the two task objects. With a missing canvas and the flag at 2, the new code logs one error and still finishes the task in that frame. The next frame fails the `Task == 7` check and stops. Losing a message is better than trapping the player in a task that can never be completed.

When everything is present, the result is the same as today. The globals get the same texts, the popup is named "SimpleMessage" and is parented to the canvas with `worldPositionStays` false, and the same saves and rewards follow. The only ordering difference is that the canvas lookup now happens before instantiation rather than after. That cannot be observed when both exist. `Task7` and `Task7ask` from `VariblesGlobalText` are still read in the same places, and `VariblesGlobalText.Task7` keeps its meaning for other readers of that text. The comment that speaks of "both popup blocks" now describes a shared method, so I rewrite it. I also extend the flag-2 comment to say that a failed popup does not stop the counter change.

A test should cover three cases. First, a scene with no "FPSController" logs one error and leaves the component disabled. Second, with the prefab missing and the flag at 2, Task becomes 8, Coins rises by 12 and a single error mentions "UI/SimpleMessage". Third, with no "Canvas", no SimpleMessage object is created at the scene root and the error mentions "Canvas". The normal path should still produce exactly one popup under the canvas.

@@ -14,7 +14,21 @@
     void Start()
     {
         Player = GameObject.Find("FPSController");
-        GetComponent<TextMesh>().text = string.Empty;
+        if (Player == null)
+        {
+            Debug.LogError("Task7: no object named \"FPSController\" in the scene; the task 7 label on \"" + name + "\" is disabled.");
+            enabled = false;
+            return;
+        }
+
+        TextMesh label = GetComponent<TextMesh>();
+        if (label == null)
+        {
+            Debug.LogError("Task7: \"" + name + "\" has no TextMesh component; the task 7 label is disabled.");
+            enabled = false;
+            return;
+        }
+        label.text = string.Empty;
     }
 
     void Update()
@@ -37,27 +51,20 @@
                         State = 1;
                         VariblesGlobal.SearchObject11 = 1;
 
-                        // The message globals are filled before the prefab is created, and both
-                        // popup blocks use that order.
-                        VariblesGlobal.SimpleMessageText = VariblesGlobalText.Task7;
-                        VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
-                        GameObject SMessage = Instantiate(Resources.Load("UI/SimpleMessage")) as GameObject;
-                        SMessage.name = "SimpleMessage";
-                        SMessage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+                        // ShowMessage fills the message globals before the prefab is created. A
+                        // popup that cannot be shown is logged, and the progress is still saved.
+                        ShowMessage(VariblesGlobalText.Task7);
                         MainMenu.SaveData();
                     }
                 }
 
                 if (VariblesGlobal.SearchObject11 == 2)
                 {
-                    VariblesGlobal.SimpleMessageText = VariblesGlobalText.Task7ask;
-                    VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
-                    GameObject SMessage = Instantiate(Resources.Load("UI/SimpleMessage")) as GameObject;
-                    SMessage.name = "SimpleMessage";
-                    SMessage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+                    ShowMessage(VariblesGlobalText.Task7ask);
 
                     // Changing the counter here ends this script's work, because the task check
-                    // above is false from the next frame on.
+                    // above is false from the next frame on. This runs even when the popup could
+                    // not be shown, so the reward is never lost to a missing prefab or canvas.
                     VariblesGlobal.Task = 8;
                     VariblesGlobal.Coins += 12;
                     IntCoins.ChangeCoins();
@@ -71,5 +78,30 @@
         }
     }
 
+    // Shows the SimpleMessage popup with the given text. The message globals are filled before
+    // the prefab is created. When the prefab or the canvas is missing the reason is logged and
+    // no popup is created, so no orphan object is left at the scene root.
+    private void ShowMessage(string text)
+    {
+        VariblesGlobal.SimpleMessageText = text;
+        VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
 
+        GameObject prefab = Resources.Load("UI/SimpleMessage") as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Task7: prefab \"UI/SimpleMessage\" not found in Resources or not a GameObject; the task 7 message is not shown.");
+            return;
+        }
+
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("Task7: no object named \"Canvas\" in the scene; the task 7 message is not shown.");
+            return;
+        }
+
+        GameObject SMessage = Instantiate(prefab);
+        SMessage.name = "SimpleMessage";
+        SMessage.transform.SetParent(canvas.transform, false);
+    }
 }
